On the title menu, pressing New Game wipes the saved progress on the spot. Hearts, score, level and every item count are reset and the Map scene loads. There is no chance to back out, so one mis-tap next to Continue loses a long run.

New Game should ask for confirmation first when there is real progress to lose, meaning a level past the first or a non-zero score. Cancelling must leave the saved data untouched. Scenes that don't provide a confirmation panel, and players with nothing saved, should keep today's immediate behaviour.

Today `BtnNewgameOnClick` writes the fresh values one after another and then loads "Map". It sets heart to 3, score to 0, level to 1 and the five item counts to 0. Nothing sits between the click and the overwrite. The New Game and Continue buttons appear together after Start is pressed, so a wrong tap is easy. The damage is permanent because PlayerPrefs keeps no backup.

What I want is a pause before the overwrite, but only when it matters. The reset itself does not change at all. It just moves behind a decision point.

The obvious ways to ask are a modal or a panel in the canvas. The file already works by toggling GameObjects with `SetActive`, as Start does with the Start button and Home does with the three buttons. So the natural fit is an optional `GameObject` panel, assigned in the scene, that this controller shows and hides. Its own Yes and No buttons call two new public handlers. I keep the panel optional on purpose. The scene builder creates the menu by assigning fields and never sets such a panel. With the field left null, `BtnNewgameOnClick` must behave exactly as it does now.

To keep a single copy of the reset, I move the eight `SetInt` calls and the scene load into a private `StartNewGame`. `BtnNewgameOnClick` calls it directly when no confirmation is needed. The confirm handler hides the panel and calls it too. The cancel handler only hides the panel and writes nothing. I considered duplicating the reset inside the confirm handler. It would drift the first time someone adds an item key, so one method is better. The existing comment about three hearts and level staying at 1 or more goes with the lines into `StartNewGame`, where it stays true.

"Progress worth protecting" needs a definition that uses the same keys the reset writes. I take a level above 1 or a score above 0. I read them with `PlayerPrefs.GetInt("level", 1)` and `PlayerPrefs.GetInt("score", 0)`, so a missing key counts as no progress. A first launch therefore gets no prompt, and neither does a player who just started a new game and came back to the menu. Hearts and item counts are left out of the test. Hearts can drop on level 1 without meaning much, and items alone are not something a player would mourn. Still, I want the condition narrow and predictable.

Here is an example with a saved level of 4 and a score of 1200. Today, pressing New Game immediately stores level 1 and score 0 and loads Map. With a panel assigned, the same press only activates the panel and nothing is written. Confirm then stores level 1, score 0, heart 3 and zero items and loads Map. Cancel leaves level 4 and score 1200 as they were.

A second example is a player with no saved keys at all. Here `GetInt` returns 1 and 0, `HasSavedProgress` is false, and New Game resets and loads straight away, as before. The same happens whenever the panel is null, whatever is saved.

The panel also needs a sane resting state. Start hides it, so a panel left active in the scene does not greet the player. Home, which already puts the menu back to its single Start button, hides it as well, so leaving the New Game and Continue pair cannot strand an open prompt. Both guard against null, since the panel is optional. While the panel is open, the other buttons stay clickable. Pressing Continue just loads Map with the untouched progress, and pressing New Game again re-shows the same panel. Neither path can lose data, so I don't lock the buttons.

Two more things have to change. The new public field sits next to the button fields so it shows up beside them in the inspector. The header comment currently says New Game simply overwrites the progress keys, so it needs to mention the confirmation step and when it applies.

Tests should pin down four behaviours. With no panel, New Game resets and loads regardless of the saved level and score. With a panel and level 1, score 0 or missing keys, it also resets immediately. With a panel and a level of 2 or more, or any positive score, the first press writes nothing and activates the panel. Confirm performs the full reset and hides the panel, while Cancel hides it with every key unchanged. Start and Home should both leave the panel inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the title menu. Start hides itself and reveals New Game and Continue, and Home reverses
  * that. Continue loads the Map scene with the progress already in PlayerPrefs, while New Game
- * first overwrites the progress keys. The Sound and Music toggles keep a local flag, the button
+ * first overwrites the progress keys; when a confirmation panel is assigned and the saved level
+ * is past 1 or the saved score is above 0, New Game shows that panel and only resets once the
+ * player confirms. The Sound and Music toggles keep a local flag, the button
  * sprite and a PlayerPrefs int (1 on, 0 off, missing counts as on) in step, but only Music also
  * starts or stops the shared background track. Each enable starts a coroutine that shows a bottom
  * banner once one is available.
@@ -14,6 +16,9 @@
 public class HomeController : MonoBehaviour
 {
     public Button BtnStart, BtnNewgame, BtnContinue;
+    // Optional panel asking whether to overwrite saved progress. Its buttons call
+    // BtnConfirmNewGameOnClick and BtnCancelNewGameOnClick. Left empty, New Game resets at once.
+    public GameObject ConfirmNewGame;
     public Sprite SoundOn;
     public Sprite SoundOff;
     public Sprite MusicOn;
@@ -44,6 +49,10 @@
     private void Start()
     {
         BtnStart.gameObject.SetActive(true);
+        if (ConfirmNewGame != null)
+        {
+            ConfirmNewGame.SetActive(false);
+        }
         // Any nonzero stored value counts as on, and a missing key defaults to 1, so a first
         // launch has sound enabled.
         if (PlayerPrefs.GetInt("Sound", 1) != 0)
@@ -85,6 +94,10 @@
         BtnStart.gameObject.SetActive(true);
         BtnNewgame.gameObject.SetActive(false);
         BtnContinue.gameObject.SetActive(false);
+        if (ConfirmNewGame != null)
+        {
+            ConfirmNewGame.SetActive(false);
+        }
     }
 
     public void BtnContinueOnClick()
@@ -97,6 +110,46 @@
     }
 
     public void BtnNewgameOnClick()
+    {
+        // Ask first only when there is a panel to ask with and progress that would be lost.
+        if (ConfirmNewGame != null && HasSavedProgress())
+        {
+            ConfirmNewGame.SetActive(true);
+            return;
+        }
+        StartNewGame();
+    }
+
+    public void BtnConfirmNewGameOnClick()
+    {
+        if (ConfirmNewGame != null)
+        {
+            ConfirmNewGame.SetActive(false);
+        }
+        StartNewGame();
+    }
+
+    /// <summary>
+    /// Closes the confirmation panel and leaves every saved key as it was.
+    /// </summary>
+    public void BtnCancelNewGameOnClick()
+    {
+        if (ConfirmNewGame != null)
+        {
+            ConfirmNewGame.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A level past 1 or a score above 0 counts as progress; missing keys read as level 1 and
+    /// score 0, so a first launch or a freshly started game never asks.
+    /// </summary>
+    bool HasSavedProgress()
+    {
+        return PlayerPrefs.GetInt("level", 1) > 1 || PlayerPrefs.GetInt("score", 0) > 0;
+    }
+
+    void StartNewGame()
     {
         // Three hearts, zero score, level 1 and none of any item; ItemManager picks its demo
         // sprite with level minus 1, so level must stay at 1 or more.
